The problem report dialog can only be answered with the mouse. Escape does nothing, and Enter just moves the grid to the next row. Escape should cancel and Enter should continue, but only when continuing is allowed, so the dialog can be answered quickly from the keyboard.

The form sets no AcceptButton or CancelButton. The only ways to answer it are clicking btnContinue, which sets DialogResult to OK, or clicking btnCancel, which sets it to Cancel. The grid has TabIndex 0, so it holds focus when the dialog opens. Enter is then taken by the DataGridView to move between rows, and Escape has no target at all. The grid is ReadOnly, so neither key does anything useful there. CardEdit opens this dialog during a save, and Cancel is what stops the save. The user has to reach for the mouse at a point where the keyboard would be natural.

Assigning AcceptButton and CancelButton is the obvious route, but it does not help with Enter. The focused DataGridView handles Enter itself before the form's accept button gets a chance. Overriding ProcessCmdKey on the form works for both keys, because the key comes to the form before the grid's own navigation handles it. I set DialogResult directly, the same way the two click handlers do. That way the code does not rely on what kFaButton offers.

Enter must respect the CanContinue rule. Continuing is allowed exactly when btnContinue is shown, so I check btnContinue.Visible. Key processing only happens while the form is on screen, so Visible gives the real state at that point. When Continue is hidden, Enter falls through to base.ProcessCmdKey and the grid behaves as it does today. Only bare Escape and bare Enter are caught. Combinations such as Shift+Enter are not equal to Keys.Enter, so they pass on unchanged. The class summary describes how the dialog answers, so it should also mention the keys.

Example: CardEdit opens the dialog with Save && !canceled true, and the user presses Enter. Today the grid selection moves down one row. With the change the dialog closes with OK. With CanContinue false, Escape does nothing today; with the change it closes with Cancel, and Enter still only moves the row. A test should check that Enter never yields OK when Continue is hidden.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists the problems CardEdit found (row, card, problem). With continuing allowed, Continue
-	/// answers OK; Cancel answers Cancel, which stops a save.
+	/// answers OK; Cancel answers Cancel, which stops a save. Escape answers Cancel, and Enter
+	/// answers OK only while Continue is shown.
 	/// </summary>
 	public class CardEditReport : Form
 	{
@@ -50,6 +51,22 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The grid is read-only, so Enter and Escape are free to answer the dialog.
+			if (keyData == Keys.Escape)
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			if (keyData == Keys.Enter && btnContinue.Visible)
+			{
+				DialogResult = DialogResult.OK;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
